When an exchange fails, the error text often gives no clue about what went wrong. A reply of the wrong type, or an error reply for another function, is reported only as "Неизвестная ошибка.". Standard device exception codes above 0x04, such as "device busy", come out as "неизвестная ошибка". Rejecting a timeout or repeat count below one gives an ArgumentOutOfRangeException that carries no parameter name, value or explanation. Each of these messages should say what was received, what was expected, or why the value was refused, so that failures in the field can be diagnosed.

Transaction sorts a failed exchange into one of three cases. With no reply it throws "Нет ответа.". With an ErrorResponse whose NormalFunctionCode matches the request's FunctionCode it throws "Ошибка #N (text)". Every other outcome that fails the type check throws "Неизвестная ошибка.". That last message hides two different situations. In the first, the device answers with a packet of another type. In the second, it answers with an ErrorResponse for a different function. The caller learns nothing about either, and it gets the same text it would get for a truly unexplained fault.

The device error text has a similar gap. The lookup table covers only codes 0x01 to 0x04, and TranslateExceptionCode falls back to "неизвестная ошибка" for everything else. Modbus devices commonly return 0x05 (acknowledge, still processing), 0x06 (device busy), 0x08 (memory parity error), and 0x0A and 0x0B for gateway problems. Today a busy meter is reported as "Ошибка #6 (неизвестная ошибка).", which looks like a fault when the right response is simply to retry. I extend the table with those five codes in the same Russian style. The summary comment that says the table maps 0x01 to 0x04 must change with it. The fallback text for codes outside the table stays as it is.

For the type mismatch I split the final check into two messages. If the packet is an ErrorResponse, the message gives its exception code and translation, the function it answers, and the function that was requested. Otherwise the message names the received type and the expected type. I keep this inside the existing type check instead of throwing for foreign error replies inside the ErrorResponse branch. The present code deliberately lets a caller who passes typeof(ErrorResponse) get such a reply back, and an early throw would remove that. With this arrangement that path still returns the packet. The comment in the ErrorResponse branch describes the fall-through and says the check "throws the generic error", so I rewrite it to state what now happens.

The messages use Type.Name rather than FullName. Names like ReadFileRecordResponse are readable on their own, and the namespace only adds noise in a log. responseType cannot be null by the time the message is formatted, because IsSubclassOf(null) has already thrown ArgumentNullException in the condition. That behaviour does not change.

Two examples. A caller expects ReadFileRecordResponse but receives a WriteFileRecordResponse with the right address. Today it gets "Неизвестная ошибка.". After the change it gets "Неожиданный тип ответа: WriteFileRecordResponse, ожидался ReadFileRecordResponse.". A device answers function 0x14 with an ErrorResponse for function 0x15 and code 2. Today that also becomes "Неизвестная ошибка.". After the change it reads "Ошибка #2 (недоступный адрес данных) относится к функции 21, а запрос был к функции 20.". The codes print in decimal, just as the existing "Ошибка #{0}" message prints its code.

The property setters throw a bare ArgumentOutOfRangeException(). The exception type stays the same, so any code that catches it keeps working. I pass "value" as the parameter name, the rejected value as ActualValue, and a short explanation that the number must be positive. Setting TimeoutMilliseconds to 0 then reports the setter argument, its value 0 and the reason, where today it reports only a generic range message. The rule itself, rejecting zero and negative values, does not change, so the comments on both properties stay true.

All the new messages still go through ModbusRtuSerialHelperException, and the exception class is untouched. Subclasses that call Transaction and catch ModbusRtuSerialHelperException behave exactly as before. So do tests that assert the exception type. The no-reply text and the matching-function device error text stay character for character, apart from codes 0x05, 0x06, 0x08, 0x0A and 0x0B, which now get their own translation. The three-argument overload is unaffected, since it still just rethrows or returns null.

Tests should pin down four things. A wrong reply type produces a message naming both types. An ErrorResponse for a foreign function produces the new text when ErrorResponse is not the expected type, and is returned unchanged when it is. Code 0x06 translates to the busy text. Setting either property to 0 or -1 throws ArgumentOutOfRangeException with ParamName "value" and the rejected ActualValue.

@@ -27,8 +27,8 @@
         #region Таблица сообщений ошибок
 
         /// <summary>
-        /// Maps device exception codes 0x01 to 0x04 to text. It is filled once by the static
-        /// constructor and only read afterwards.
+        /// Maps the standard device exception codes (0x01 to 0x06, 0x08, 0x0A, 0x0B) to text.
+        /// It is filled once by the static constructor and only read afterwards.
         /// </summary>
         private static SortedList<byte, string> exceptionMessages;        
 
@@ -39,6 +39,11 @@
             exceptionMessages.Add(0x02, "недоступный адрес данных");
             exceptionMessages.Add(0x03, "некорректные данные");
             exceptionMessages.Add(0x04, "фатальная ошибка");
+            exceptionMessages.Add(0x05, "запрос принят, выполняется");
+            exceptionMessages.Add(0x06, "устройство занято");
+            exceptionMessages.Add(0x08, "ошибка чётности памяти");
+            exceptionMessages.Add(0x0A, "путь шлюза недоступен");
+            exceptionMessages.Add(0x0B, "целевое устройство шлюза не отвечает");
         }
 
         #endregion
@@ -87,9 +92,10 @@
             if (responseGeneric is ErrorResponse)
             {
                 ErrorResponse error = (ErrorResponse)responseGeneric;
-                // An error reply is reported only when its function code matches the request's.
-                // Any other error reply falls through to the type check below. That check throws
-                // the generic error unless ErrorResponse is itself a responseType.
+                // An error reply is reported here only when its function code matches the request's.
+                // Any other error reply falls through to the type check below. That check returns it
+                // if ErrorResponse is itself a responseType, and otherwise reports it as an error
+                // reply to a different function.
                 if (error.NormalFunctionCode == request.FunctionCode)
                     throw new ModbusRtuSerialHelperException(
                         string.Format("Ошибка #{0} ({1}).", error.ExceptionCode, TranslateExceptionCode(error.ExceptionCode)));
@@ -98,7 +104,20 @@
             // Обработка неправильного типа ответа.
 
             if (responseGeneric.GetType() != responseType && !responseGeneric.GetType().IsSubclassOf(responseType))
-                throw new ModbusRtuSerialHelperException("Неизвестная ошибка.");
+            {
+                if (responseGeneric is ErrorResponse)
+                {
+                    ErrorResponse foreignError = (ErrorResponse)responseGeneric;
+                    throw new ModbusRtuSerialHelperException(
+                        string.Format("Ошибка #{0} ({1}) относится к функции {2}, а запрос был к функции {3}.",
+                            foreignError.ExceptionCode, TranslateExceptionCode(foreignError.ExceptionCode),
+                            foreignError.NormalFunctionCode, request.FunctionCode));
+                }
+
+                throw new ModbusRtuSerialHelperException(
+                    string.Format("Неожиданный тип ответа: {0}, ожидался {1}.",
+                        responseGeneric.GetType().Name, responseType.Name));
+            }
 
             // The type check above guarantees this cast succeeds.
             return (ModbusRtuPacketBase)responseGeneric;
@@ -160,7 +179,8 @@
             set 
             {
                 if (value <= 0)
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Таймаут должен быть положительным числом миллисекунд.");
                 this.timeoutMilliseconds = value; 
             }
         }
@@ -176,7 +196,8 @@
             set
             {
                 if (value <= 0)
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Число повторов должно быть положительным.");
                 this.repeatCount = value;
             }
         }
